The target address dialog expects a full "type:value" text, but someone who enters only the new value, such as a bare mail address, gets it accepted without any type. It then skips the SMTP check and is looked up under the wrong key. When the entry has no type, the dialog should use the type of the address being edited, and its caption should show that type. A type written by the user must still win. An original without a type, and an entry beginning with a colon, should be treated as they are today.

The dialog edits one text that holds both the kind of address and the address itself. The constructor puts that text into Adresse and keeps a copy in oldadress. On Ok the handler only trims what is in the box before judging it, so nothing between the trim and the later checks asks whether the text still carries a type at all.

That matters because everything further on leans on the prefix. The opening comment says the SMTP check applies to an "SMTP:" prefix, and the comment at the existence lookup says the whole text, type included, is the key. A bare value misses the first and is looked up under a key that is not how a typed address is written. It then goes into Tag and back to the caller without a type. Clearing the box and typing just the new address is a natural thing to do, so the gap is easy to fall into.

The information needed to fill it is already here. The original target usually names its own type, and someone who replaces only the value most likely means to keep it. So I read the type once in the constructor, keep it beside oldadress, and put it in front of an entry that has none. Refusing such an entry with a message is the other obvious choice, but it makes the user retype something the dialog already knows. Assuming SMTP every time is worse, because the dialog also serves other types and the guess is wrong for them.

The right moment is the trim at the top of the Ok handler. If the completed text goes into Adresse there, the SMTP check, the comparison with the original, the lookup and the hand-over all see the same full address, and none of them needs a special case. It also means that when the lookup keeps the dialog open, the box shows the address with its type, so the user sees exactly what was judged.

Take an original of "SMTP:a@example.com" and an entry of "b@example.com". Today the trimmed text stays "b@example.com", has no SMTP prefix to trigger the check, and is looked up in that form. With the completion it becomes "SMTP:b@example.com" before anything else happens, so it is checked as SMTP and looked up with its prefix. If the user types "a@example.com", the completed text equals the original, and the case-insensitive comparison described at oldadress treats it as unchanged, which is what the user means.

Deciding whether a type is present needs slightly more care than looking for a colon. A value can contain one itself: in "c=US;DDA:ID=7" the colon sits inside the value. I therefore take the text before the first colon as a type only if it holds none of the characters @, =, ; and /, which I treat as marks of a value. With an original of "X400:c=US;p=Org", that entry becomes "X400:c=US;DDA:ID=7", whereas a plain colon test leaves it without a type.

I prefer this short list of excluded characters to a rule that types consist of letters and digits only. A stricter rule misreads an unusual but deliberate type, say one with a hyphen or an underscore, and puts a second type in front of it. An entry such as "MY-TYPE:value" has to pass through untouched, since an explicit type is how the user changes the kind of address. A type that contains one of the four characters is read as a value, and I accept that as very unlikely.

Some entries stay exactly as they are. An empty one is returned empty, so the length test right after the trim still catches it. One that starts with a colon is left alone, because prefixing it only produces a doubled colon; a lone ":" therefore still meets the trailing-colon refusal once the lookup lets it through. If the original has no type there is nothing to supply, and the entry goes on as today. That also protects an original without a type that is confirmed unchanged.

Completing silently has one drawback. If the original is of type X400 and someone enters a mail address, the result is an X400 address with a mail address in it. The dialog cannot tell whether that is intended, since other systems use an @ in their values too. So I show the original's type in the caption, for instance "(X400)" after the title, which tells the user which type a bare value gets. The type name needs no translation, so no new resource text is required. I set it in the constructor rather than in the Load handler, so it is appended only once per dialog.

The constructor keeps its signature. Both the contact dialog and the user dialog create this form with targetAddress.Text and themselves, and those calls compile unchanged. What they can notice is the longer caption and a typed result where a bare value used to come back. Reading the type copes with a null target, because the constructor accepts one today and should not start failing there. I keep the type's case as written in the original, so the completion alone never rewrites it.

Three comments need to follow the behaviour. The opening summary should mention the type, the caption and the completion. The one at the lookup should say that a bare value has its type by then, and the one at the trailing-colon refusal should say where a lone colon ends up. Otherwise the next reader wonders whether the lookup can still receive a bare value from a typed original.

A test should pin down the completion for SMTP and for a type such as X400, an explicit type overriding the original's, and a colon inside a value. It should also cover the entries that must not change: an empty text, one with a leading colon, and any entry when the original has no type. For the caption, one case with a type and one without are enough. What still has to be checked by hand is how the longer caption looks at the form's width.

@@ -1,7 +1,8 @@
 /*
  * A dialog for editing a target address written as a full "type:value" string. The constructor
- * loads the text, keeps the original value and stores the caller as a plain object. Ok_Click trims
- * and rejects empty input, and for an "SMTP:" prefix checks the part after it with
+ * loads the text, keeps the original value and its type, shows the type in the caption and stores
+ * the caller as a plain object. Ok_Click trims and rejects empty input and puts the original's type
+ * in front of a value entered without one. For an "SMTP:" prefix it checks the part after it with
  * cyleZo.CheckSMTP. If the address changed, it rejects one that already exists, and it also
  * rejects a text ending in ":". An accepted value goes into Tag, is handed to a frmeditContact
  * caller's editTarget, and closes the form. The help button opens a help file from the
@@ -31,6 +32,16 @@
         /// </summary>
         private String oldadress;
         /// <summary>
+        /// Type of the original target without its colon, in the case written there; empty when the
+        /// original has none. It is put in front of a value entered without a type.
+        /// </summary>
+        private String oldtype;
+        /// <summary>
+        /// Characters taken as marks of an address value, not of a type. A colon after one of them
+        /// is part of the value, as in "c=US;DDA:ID=7".
+        /// </summary>
+        private static readonly Char[] valueChars = { '@', '=', ';', '/' };
+        /// <summary>
         /// Held as Object; the text of its ToString decides which caller type receives the result,
         /// and the cast follows that match.
         /// </summary>
@@ -140,6 +151,12 @@
             InitializeComponent();
             Adresse.Text = target;
             oldadress = target;
+            oldtype = AddressType(target);
+            if (oldtype.Length > 0)
+            {
+                // Tells the user which type a value entered without one will get.
+                this.Text = this.Text + " (" + oldtype + ")";
+            }
             // Tag stays empty unless an address is accepted, so after cancelling a caller reading
             // Tag sees "".
             this.Tag = "";
@@ -153,7 +170,8 @@
 
         private void Ok_Click(object sender, EventArgs e)
         {
-            Adresse.Text = Adresse.Text.Trim();
+            // Completed before any check, so that all of them and the caller see the full address.
+            Adresse.Text = CompleteType(Adresse.Text.Trim());
 
             if (Adresse.Text.Length == 0)
             {
@@ -179,7 +197,9 @@
                     {
                         String exist;
                         // Unlike the proxy dialog, the whole text with its type prefix is the
-                        // lookup key; the reply "exist" keeps the dialog open.
+                        // lookup key. A value entered without a type already carries the type of
+                        // the original here, if that has one. The reply "exist" keeps the dialog
+                        // open.
                         exist = cyleZo.existProxy(Adresse.Text);
                         if (exist == "exist") 
                         {
@@ -189,7 +209,8 @@
                     }
 
                 // A type prefix with no value after the colon is refused here, after the existence
-                // check has already run.
+                // check has already run. A lone ":" is not completed with a type and is refused
+                // here as well.
                 if (Adresse.Text.Trim().EndsWith(":"))
                 {
                     MessageBox.Show(Windowsapplication3.Resource.HintNoTarget, Windowsapplication3.Resource.HintCaption);
@@ -214,6 +235,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads the type in front of the first colon: "SMTP:a@b" gives "SMTP". The result is empty
+        /// when there is no colon, nothing before it, or a value character before it.
+        /// </summary>
+        private static String AddressType(String address)
+        {
+            if (String.IsNullOrEmpty(address))
+            {
+                return String.Empty;
+            }
+
+            int colon = address.IndexOf(':');
+            if (colon < 0)
+            {
+                return String.Empty;
+            }
+
+            String type = address.Substring(0, colon).Trim();
+            if (type.IndexOfAny(valueChars) >= 0)
+            {
+                return String.Empty;
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Puts the type of the original target in front of an entry that has none. An entry with
+        /// its own type is returned as it is, and so is every entry when the original has no type.
+        /// </summary>
+        private String CompleteType(String entry)
+        {
+            if (entry.Length == 0 || oldtype.Length == 0)
+            {
+                return entry;
+            }
+            // After a leading colon a type would only give a doubled colon.
+            if (entry.StartsWith(":") || AddressType(entry).Length > 0)
+            {
+                return entry;
+            }
+            return oldtype + ":" + entry;
+        }
+
         private void abbrechen_Click(object sender, EventArgs e)
         {
             this.Close();
